Every write in the preferences store is its own synchronous commit. Code that saves several related values pays for a disk write per value, and if the process dies or an exception is thrown halfway, only some of them are saved. I want callers of the store class to be able to group any mix of its writes and removals so that they are saved together in a single commit, with one result for the group. If the grouped code throws, nothing from it should be saved. Order must still count, including when everything is cleared midway. Writes made outside a group must behave as they do today.

Each write method today has the same shape: take the lock, open an editor with `_sharedPrefs.Edit()`, make one change, and return `editor.Commit()`. That suits a single value. For several values that belong together it is awkward, because the editor is a local variable in each method and never outlives one change. The platform's editor can carry many changes into one commit, but nothing in this class lets a caller use it that way.

Take a caller that does `PutString("name", "Ann")` and then `PutInt("age", 30)`. Under the present lines that is two editors and two commits. If the process is killed or an exception is thrown between them, the file holds name = Ann with no age, or with whatever age was there before. The caller also gets two booleans and has to decide what one true and one false mean. With both calls in one group there is one editor and one commit, so both values go into the same save, and one boolean answers for both.

The cost matters as well as the consistency. `Commit` writes to disk before returning, so saving five settings means waiting for up to five writes in turn, often on whatever thread the caller happens to be on. Switching to `Apply` would shorten the wait, but it reports no result, and these methods return whether the save succeeded. It would also leave the values in separate saves. I keep `Commit` and reduce how often it is called.

The shape I settle on is a public `Batch(Action writes)` that runs the caller's code while a field, `_batchEditor`, holds an open editor. Any write made in that time goes into the shared editor instead of opening its own. The alternative is to hand callers an `ISharedPreferencesEditor`, but that leaks an Android type and loses the class's own conversions, such as storing a `DateTime` as its ticks. With `Batch`, callers keep using the `Put` methods they already know.

All the writers have to take part, or a stray one would commit on its own in the middle of a group. Since seven of them differ only in the editor call they make, I move the common part into a private `Write` method that takes the lock, picks the right editor and decides whether to commit. `PutString` then becomes one line that passes its change along. This also leaves a single place where the choice between queueing and committing is made, which is easier to keep right than eight copies.

`RemoveAll` needs more care. An Android editor performs its clear before its other changes, regardless of the order of the calls. Consider `PutString("a", "1")`, `RemoveAll()`, `PutString("b", "2")`. Under the present lines each commits separately, so only b is left at the end. If all three simply shared one editor, the clear would run first and both a and b would survive, which contradicts what the caller wrote.

So inside a group `RemoveAll` first replaces `_batchEditor` with a fresh editor and then queues the clear on it. The old editor is never committed, so the queued a vanishes with it, and b lands on the new editor after the clear. The result is b alone, the same as the sequence gives today. Outside a group the field is null, the swap is skipped, and `RemoveAll` opens an editor, clears and commits as before. A test fixture that calls `new SharedPreferencesStore().RemoveAll()` to start clean gets exactly what it gets now.

A put followed by a `Remove` of the same key is the other ordering question. As far as I know the platform's editor keeps one pending change per key and the later call wins, which is what we want. The platform documentation is worded more loosely about removals, however, so I would rather have a test on a device pin this than rely on my understanding alone. The test is short: put a key, remove it in the same group, and check that it is absent afterwards.

Exceptions are handled by never reaching the commit. If the caller's code throws, the `finally` block sets `_batchEditor` back to null and the exception carries on to the caller unchanged. An editor that is dropped without a commit leaves the preferences as they were. Resetting the field matters just as much as skipping the commit, because a leftover editor would make every later write on the instance queue silently and never be saved.

For the same reason I clear the field before calling `Commit`, not after. A preference change listener can run during the commit on the same thread, and the lock does not keep that thread out. If such a listener wrote through this store while `_batchEditor` was still set, its change would go onto an editor that has already been handed over, and would be lost while reporting true. With the field already null, that write simply opens its own editor and commits normally.

Nesting is likely to occur once helper methods group their own writes. An inner `Batch` finds the field set, runs its code and returns true, and only the outermost one commits. The limit is that an inner group has no rollback of its own: if it throws and the outer code catches the exception, changes queued before the throw stay queued. Giving each level its own editor would mean merging editors, which the platform does not offer, so I accept this and leave it simple.

The return values shift in meaning inside a group. A `Put` there returns true once the change is queued, because there is no commit result yet, and the boolean from `Batch` is the one to check. Reads likewise still go to the preferences object, so a value queued a moment ago is not visible until the group is saved. Both facts could surprise someone, so the doc comment states them.

Locking stays as it is in principle. `Batch` holds `_locker` for the whole of the caller's code, so writes from other threads on the same instance wait and cannot slip into the group, while nested calls on the same thread pass through because the lock is reentrant. The caller's code should therefore be short and must not wait on another thread that uses the same instance. It should not be an async lambda either, since anything after the first await would run once the group has ended and commit separately.

The container registers this class as `IKeyValueStore`, and I leave that interface alone, so for now grouping is available only to code that holds the concrete type. Extending the interface would force a decision on any other implementation and can follow later. Besides the put-then-remove case, tests should pin that two grouped puts both read back afterwards, that a throw after a put leaves the old value in place and the next ungrouped put still saves, and that the a, clear, b sequence leaves only b. The stored types and keys do not change, so data already saved reads back as before.

@@ -1,6 +1,7 @@
 /*
  * Persists simple values in the app's default SharedPreferences. Each write opens an editor,
  * applies one change and commits it synchronously, then returns whether the commit succeeded,
+ * except inside Batch, where all writes share one editor and one commit,
  * while reads go straight to the preferences object. A single lock serialises all calls on one
  * instance, and DateTime values are stored as tick counts.
  */
@@ -25,6 +26,10 @@
         /// preferences file aren't covered.
         /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// The editor shared by all writes while a batch runs, otherwise null.
+        /// </summary>
+        private ISharedPreferencesEditor _batchEditor;
 
         public SharedPreferencesStore()
         {
@@ -33,68 +38,36 @@
 
         public bool PutString(string key, string value)
         {
-            lock (_locker)
-            {
-                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
-                editor.PutString(key, value);
-                // Commit writes to disk before returning and reports false on failure, unlike
-                // Apply.
-                return editor.Commit();
-            }
+            return Write(editor => editor.PutString(key, value));
         }
 
         public bool PutBool(string key, bool value)
         {
-            lock (_locker)
-            {
-                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
-                editor.PutBoolean(key, value);
-                return editor.Commit();
-            }
+            return Write(editor => editor.PutBoolean(key, value));
         }
 
         public bool PutFloat(string key, float value)
         {
-            lock (_locker)
-            {
-                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
-                editor.PutFloat(key, value);
-                return editor.Commit();
-            }
+            return Write(editor => editor.PutFloat(key, value));
         }
 
         public bool PutInt(string key, int value)
         {
-            lock (_locker)
-            {
-                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
-                editor.PutInt(key, value);
-                return editor.Commit();
-            }
+            return Write(editor => editor.PutInt(key, value));
         }
 
         public bool PutDateTime(string key, DateTime value)
         {
-            lock (_locker)
-            {
-                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
-                // Only the ticks are stored, not the Kind, so a UTC value reads back as
-                // Unspecified.
-                editor.PutLong(key, value.Ticks);
-                return editor.Commit();
-            }
+            // Only the ticks are stored, not the Kind, so a UTC value reads back as
+            // Unspecified.
+            return Write(editor => editor.PutLong(key, value.Ticks));
         }
 
         public bool PutStringArray(string key, string[] value)
         {
-            lock (_locker)
-            {
-                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
-                // The value is stored as a Java string set, so duplicates collapse and element
-                // order isn't kept; { "a", "b", "a" } reads back as two entries in any order.
-                editor.PutStringSet(key, value);
-                return editor.Commit();
-            }
+            // The value is stored as a Java string set, so duplicates collapse and element
+            // order isn't kept; { "a", "b", "a" } reads back as two entries in any order.
+            return Write(editor => editor.PutStringSet(key, value));
         }
 
         public string GetString(string key, string defaultValue)
@@ -152,22 +125,72 @@
 
         public bool Remove(string key)
         {
-            lock (_locker)
-            {
-                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
-                editor.Remove(key);
-                return editor.Commit();
-            }
+            return Write(editor => editor.Remove(key));
         }
 
         public bool RemoveAll()
         {
             lock (_locker)
             {
-                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
+                // An editor clears before it applies its other changes, whatever the call order,
+                // so changes already queued in a batch are dropped by starting a new editor.
+                if (_batchEditor != null)
+                {
+                    _batchEditor = _sharedPrefs.Edit();
+                }
                 // Clear removes every key in the default preferences file, including keys written
                 // outside this class.
-                editor.Clear();
+                return Write(editor => editor.Clear());
+            }
+        }
+
+        /// <summary>
+        /// Saves all writes made on this instance by <paramref name="writes"/> in one commit and
+        /// returns whether it succeeded. Until then each write only queues its change and returns
+        /// true, and reads still give the saved values. If the action throws, nothing is saved.
+        /// </summary>
+        public bool Batch(Action writes)
+        {
+            lock (_locker)
+            {
+                // A nested batch joins the outer one, which does the commit.
+                if (_batchEditor != null)
+                {
+                    writes();
+                    return true;
+                }
+
+                ISharedPreferencesEditor editor;
+                _batchEditor = _sharedPrefs.Edit();
+                try
+                {
+                    writes();
+                    // RemoveAll may have replaced the editor, so take the current one.
+                    editor = _batchEditor;
+                }
+                finally
+                {
+                    // Reset before the commit, so a change listener that writes gets its own editor.
+                    _batchEditor = null;
+                }
+                return editor.Commit();
+            }
+        }
+
+        private bool Write(Action<ISharedPreferencesEditor> change)
+        {
+            lock (_locker)
+            {
+                if (_batchEditor != null)
+                {
+                    change(_batchEditor);
+                    return true;
+                }
+
+                ISharedPreferencesEditor editor = _sharedPrefs.Edit();
+                change(editor);
+                // Commit writes to disk before returning and reports false on failure, unlike
+                // Apply.
                 return editor.Commit();
             }
         }
